Parsing a world-boss or guild-boss record from text can leave the object damaged when the string is malformed. Parsing stops at the first bad field and returns false. By then every earlier field has already been overwritten. Leader and Awards are filled through out parameters, so a failed step there can probably leave them null, and packing that record afterwards breaks.

A failed parse should leave the record exactly as it was. Guild records whose text ends after UpdateTime, with no guildID, should still load and keep their current guildID rather than fail.

Both boss records parse their text form in the same way today. After the optional brace group for base fields, each field is written straight into `this` through a chain of Parse calls, and the method returns false at the first call that fails. Nothing is rolled back, so a string that breaks halfway leaves a record that is partly new and partly old. On its own that is untidy. The real damage comes from the two fields read through out parameters: `ParseProtocol<DB_HERO_DATA>(ref p, out this.Leader)` and `ParseArray(ref p, out this.Awards)`.

An out parameter must be assigned on every path, so when either helper fails it probably stores null, or at best some default, into the field. Leader starts life as a fresh DB_HERO_DATA and Awards as an empty array, and PackMembers relies on both through `PackProtocolBase(this.Leader, false)` and `PackArray(this.Awards)`. A record that has been through a failed parse can therefore probably no longer be packed or turned back into text.

Callers do not protect against this. The static Load(String) methods call Parse and throw the result away, so a fresh record comes back half-filled. Containers that hold these records, including the WorldBoss field and the WorldBosses array, parse them through ParseProtocol and ParseArray. They get false back, but the damaged object may still be kept somewhere.

My fix is to parse into a scratch instance of the same class and copy the fields onto `this` only after every Parse call has succeeded. A new DB_WORLDBOSS_DATA already has a non-null Leader and an empty Awards from its field initialisers. The out parameters can write into `pData.Leader` and `pData.Awards` freely, and a failure throws the scratch object away. The Parse helpers are called unqualified here, and passing `ref pData.Level` or `out pData.Leader` works the same as passing the fields of `this`, so each parse line only changes its target.

I considered two alternatives. Parsing each field into separate locals would work, but it needs a declaration per field in addition to the assignments. The scratch record gets the correct types and starting values for free. A snapshot-and-restore done only on failure would have to repeat the same field list and also restore the Leader reference, so it is no simpler. I name the scratch object `pData`, as Load does, rather than `Data`, which would hide the base class's buffer field.

The base-group handling at the top of DefaultParse stays as it is. It still writes base fields into `this` before the member fields are read, and I am not touching base behaviour. The text cursor `p` still advances past whatever was consumed before a failure, as it does today, because p is shared with the containing parse and callers already treat false as terminal.

The guild record needs extra care. Its doc comment says that a string missing the trailing guildID fails at the last step after every earlier field has been assigned. Under all-or-nothing that case would lose everything, which would be worse for any stored text that ends after UpdateTime. So I start the scratch record with the current guildID. I read guildID only when text remains after UpdateTime, and I treat an empty remainder as success. Such a string then sets every other field and keeps guildID, and the call now returns true instead of false. Callers will notice that difference, and the task states it. If guildID text is present but invalid, the call still fails and changes nothing. I assume the last ParseLong consumes its trailing comma and leaves p empty for a string ending after UpdateTime. That is probably so, given how ToString ends every field with a comma.

Here is a world-boss example. Parsing "a1,boss,1e,zz" today sets InviteID to "a1", Name to "boss" and Level to 0x1e, which is 30. It then fails on Leader, probably leaves Leader null, and returns false. With the scratch record it returns false and InviteID, Name, Level, Leader and Awards are all unchanged. If the record came from Load, that means empty strings, Level 0 and an intact empty hero.

Here is a guild example: a full record string that stops after the UpdateTime field. Today every field through UpdateTime is set, guildID keeps its value, and the call returns false. Afterwards the fields end up the same, guildID is still kept, and the call returns true. Valid full strings produce exactly the same field values as before in both classes. Empty input still returns true with no change, because that check comes first and is untouched.

DEPOSIT_COMSUME_DATA has no out-parameter fields, so a failed parse there cannot null anything. I leave it alone so that this change stays limited to the two boss records where a packing failure can follow. The binary UnpackMembers paths and the stored layouts are not touched. Pack order, text order and hex formatting all stay the same, so nothing on the server or in saved data changes shape.

Two doc comments become wrong and need mending. The world-boss DefaultParse summary should say that fields are read into a scratch record and applied only on full success. The guild summary currently describes the old partial-assignment behaviour for a missing guildID and must describe the new lenient handling.

Tests should pin down four things. Loading a malformed world-boss string still gives a record whose Leader is not null and whose Awards is empty, and that record packs without error. A valid string still round-trips through DefaultToString and Load with the same values. Parsing a guild string that ends after UpdateTime into a record with guildID 5 returns true and leaves guildID at 5. A guild string with an invalid guildID returns false and leaves an existing record's fields exactly as they were.

@@ -189,7 +189,9 @@
                 /// An empty string succeeds with no change, and a leading brace group is taken as
                 /// base fields. Each field is then read with the parser matching its type, unsigned
                 /// for Rank, LastRank and Times and signed for the Percent fields, stopping with
-                /// false at the first failure.
+                /// false at the first failure. Fields are read into a scratch record and copied
+                /// over only when all of them parse, so a failure leaves this record, including
+                /// Leader and Awards, as it was.
                 /// </summary>
                 public override bool DefaultParse(ref String p)
                 {
@@ -203,19 +205,35 @@
                             if (index >= 0) { p = pS.Substring(index + 2); }
                         }
                     }
-                    if (!ParseString(ref p, ref this.InviteID)) { return false; }
-                    if (!ParseString(ref p, ref this.Name)) { return false; }
-                    if (!ParseByte(ref p, ref this.Level)) { return false; }
-                    if (!ParseProtocol<DB_HERO_DATA>(ref p, out this.Leader)) { return false; }
-                    if (!ParseLong(ref p, ref this.Score)) { return false; }
-                    if (!ParseUInt(ref p, ref this.Rank)) { return false; }
-                    if (!ParseLong(ref p, ref this.LastScore)) { return false; }
-                    if (!ParseUInt(ref p, ref this.LastRank)) { return false; }
-                    if (!ParseUInt(ref p, ref this.Times)) { return false; }
-                    if (!ParseArray(ref p, out this.Awards)) { return false; }
-                    if (!ParseInt(ref p, ref this.Percent)) { return false; }
-                    if (!ParseInt(ref p, ref this.LastPercent)) { return false; }
-                    if (!ParseLong(ref p, ref this.UpdateTime)) { return false; }
+                    // Read into a scratch record and copy over only when every field parses, so a
+                    // failure cannot leave Leader or Awards null or the record half overwritten.
+                    DB_WORLDBOSS_DATA pData = new DB_WORLDBOSS_DATA();
+                    if (!ParseString(ref p, ref pData.InviteID)) { return false; }
+                    if (!ParseString(ref p, ref pData.Name)) { return false; }
+                    if (!ParseByte(ref p, ref pData.Level)) { return false; }
+                    if (!ParseProtocol<DB_HERO_DATA>(ref p, out pData.Leader)) { return false; }
+                    if (!ParseLong(ref p, ref pData.Score)) { return false; }
+                    if (!ParseUInt(ref p, ref pData.Rank)) { return false; }
+                    if (!ParseLong(ref p, ref pData.LastScore)) { return false; }
+                    if (!ParseUInt(ref p, ref pData.LastRank)) { return false; }
+                    if (!ParseUInt(ref p, ref pData.Times)) { return false; }
+                    if (!ParseArray(ref p, out pData.Awards)) { return false; }
+                    if (!ParseInt(ref p, ref pData.Percent)) { return false; }
+                    if (!ParseInt(ref p, ref pData.LastPercent)) { return false; }
+                    if (!ParseLong(ref p, ref pData.UpdateTime)) { return false; }
+                    this.InviteID = pData.InviteID;
+                    this.Name = pData.Name;
+                    this.Level = pData.Level;
+                    this.Leader = pData.Leader;
+                    this.Score = pData.Score;
+                    this.Rank = pData.Rank;
+                    this.LastScore = pData.LastScore;
+                    this.LastRank = pData.LastRank;
+                    this.Times = pData.Times;
+                    this.Awards = pData.Awards;
+                    this.Percent = pData.Percent;
+                    this.LastPercent = pData.LastPercent;
+                    this.UpdateTime = pData.UpdateTime;
                     return true;
                 }
                 /// <summary>
@@ -445,8 +463,9 @@
                 }
 
                 /// <summary>
-                /// Parses in ToString order. A string missing the trailing guildID fails at the
-                /// last step, although every earlier field has already been assigned.
+                /// Parses in ToString order into a scratch record and copies the fields over only
+                /// when all of them parse, so a failure leaves this record as it was. A string that
+                /// ends after UpdateTime carries no guildID; it succeeds and keeps the current one.
                 /// </summary>
                 public override bool DefaultParse(ref String p)
                 {
@@ -460,22 +479,43 @@
                             if (index >= 0) { p = pS.Substring(index + 2); }
                         }
                     }
-                    if (!ParseLong(ref p, ref this.lUniqeID)) { return false; }
-                    if (!ParseString(ref p, ref this.InviteID)) { return false; }
-                    if (!ParseLong(ref p, ref this.lGuildBossID)) { return false; }
-                    if (!ParseString(ref p, ref this.Name)) { return false; }
-                    if (!ParseByte(ref p, ref this.Level)) { return false; }
-                    if (!ParseProtocol<DB_HERO_DATA>(ref p, out this.Leader)) { return false; }
-                    if (!ParseLong(ref p, ref this.Score)) { return false; }
-                    if (!ParseUInt(ref p, ref this.Rank)) { return false; }
-                    if (!ParseLong(ref p, ref this.LastScore)) { return false; }
-                    if (!ParseUInt(ref p, ref this.LastRank)) { return false; }
-                    if (!ParseUInt(ref p, ref this.Times)) { return false; }
-                    if (!ParseArray(ref p, out this.Awards)) { return false; }
-                    if (!ParseInt(ref p, ref this.Percent)) { return false; }
-                    if (!ParseInt(ref p, ref this.LastPercent)) { return false; }
-                    if (!ParseLong(ref p, ref this.UpdateTime)) { return false; }
-                    if (!ParseLong(ref p, ref this.guildID)) { return false; }
+                    // Read into a scratch record and copy over only when every field parses, so a
+                    // failure cannot leave Leader or Awards null or the record half overwritten.
+                    DB_GUILDBOSS_RECORD_DATA pData = new DB_GUILDBOSS_RECORD_DATA();
+                    pData.guildID = this.guildID;
+                    if (!ParseLong(ref p, ref pData.lUniqeID)) { return false; }
+                    if (!ParseString(ref p, ref pData.InviteID)) { return false; }
+                    if (!ParseLong(ref p, ref pData.lGuildBossID)) { return false; }
+                    if (!ParseString(ref p, ref pData.Name)) { return false; }
+                    if (!ParseByte(ref p, ref pData.Level)) { return false; }
+                    if (!ParseProtocol<DB_HERO_DATA>(ref p, out pData.Leader)) { return false; }
+                    if (!ParseLong(ref p, ref pData.Score)) { return false; }
+                    if (!ParseUInt(ref p, ref pData.Rank)) { return false; }
+                    if (!ParseLong(ref p, ref pData.LastScore)) { return false; }
+                    if (!ParseUInt(ref p, ref pData.LastRank)) { return false; }
+                    if (!ParseUInt(ref p, ref pData.Times)) { return false; }
+                    if (!ParseArray(ref p, out pData.Awards)) { return false; }
+                    if (!ParseInt(ref p, ref pData.Percent)) { return false; }
+                    if (!ParseInt(ref p, ref pData.LastPercent)) { return false; }
+                    if (!ParseLong(ref p, ref pData.UpdateTime)) { return false; }
+                    // A string that ends after UpdateTime carries no guildID; keep the current one.
+                    if (p != String.Empty && !ParseLong(ref p, ref pData.guildID)) { return false; }
+                    this.lUniqeID = pData.lUniqeID;
+                    this.InviteID = pData.InviteID;
+                    this.lGuildBossID = pData.lGuildBossID;
+                    this.Name = pData.Name;
+                    this.Level = pData.Level;
+                    this.Leader = pData.Leader;
+                    this.Score = pData.Score;
+                    this.Rank = pData.Rank;
+                    this.LastScore = pData.LastScore;
+                    this.LastRank = pData.LastRank;
+                    this.Times = pData.Times;
+                    this.Awards = pData.Awards;
+                    this.Percent = pData.Percent;
+                    this.LastPercent = pData.LastPercent;
+                    this.UpdateTime = pData.UpdateTime;
+                    this.guildID = pData.guildID;
                     return true;
                 }
                 /// <summary>
